On the cashier payment report, the share column for locally computed data does not always add up to 100%. Each row is rounded to two decimals on its own, so three payment ways with equal finals print 33.33% each and total 99.99%, while six equal ones total 100.02%. A cashier checking the sheet sees a discrepancy that no money explains. Whenever there is a positive total, the local shares should add up to exactly 100%, even if equal amounts then differ by 0.01. Zero and negative finals must still print a plain 0, and shares supplied by the network must print as they do now.

For local data, the constructor first sums the final amounts, counting negatives as zero, and then works out each row's share inside the loop as FinalTotal divided by that sum, times 100, formatted with 0.##. The division is fine. The trouble is that the format rounds every row without knowing what the other rows have lost or gained, so the rounding errors pile up in the column.

Take three rows with finals of 100, 100 and 100. The total is 300, each row is 33.333…, and each prints 33.33%, which gives 99.99% down the column. With six rows of 100 each, the error goes the other way: every row is 16.666…, prints 16.67%, and the column comes to 100.02%. On a reconciliation sheet that is precisely the kind of small mismatch somebody stops to look for, and nothing in the money accounts for it.

The cure has to look at all rows together, so the shares must be settled before the loop formats any of them. I count in hundredths of a percent, since that is the smallest step the 0.## format prints, which makes the whole column 10000 units. Each row first gets its exact number of units rounded down. Whatever is then missing from 10000 goes out one unit at a time to the rows that lost the largest fraction. No row can end up a full 0.01 or more away from its exact share.

I consider pushing the whole difference onto the last row or onto the biggest one, which would be shorter. With many payment ways, though, that one row could drift by several hundredths, and the last row may well be one with a zero final that must not show a share at all. Printing more decimals only makes the mismatch smaller, and it changes the look of every share that does not come out even. Handing out the leftover units by lost fraction keeps two decimals and spreads the correction as thinly as it can go.

With the new lines, the three equal rows start at 3333 units each, which sums to 9999, so one unit is left over. All three fractions tie, and OrderByDescending is a stable sort, so the first row takes the unit and the column prints 33.34%, 33.33% and 33.33%. The six equal rows start at 1666 each, 9996 together, and the four leftover units go to the first four: four times 16.67% and twice 16.66%, exactly 100. The visible price is that equal amounts can differ by 0.01. That is unavoidable if the column is to add up at two decimals, and the stable order means the same rows always give the same sheet.

Most ordinary sheets come out as they do today. A final of 30 against a total of 120 is exactly 2500 units with no fraction, so it still prints 25%. Finals of 200 and 100 start at 6666 and 3333; the one missing unit goes to the first row because it lost about 0.67 against 0.33, and the result is 66.67% and 33.33%, the same as under independent rounding. A single positive row still gets 100%.

Zero and negative finals need care. They count as zero in the total and have no fraction to lose. The leftover units equal the sum of the lost fractions, each of which is below one, so there are never more leftover units than rows with a fraction, and a zero row is never reached. The loop also keeps its check that the final is above zero before it replaces the plain 0, so those rows print without a percent sign as now. When no row is positive, the total is zero and I return the zeros before any division. The separate test for a non-zero total in the loop can then go, because a positive final already implies a positive total.

Network rows stay out of this. Their Percent arrives as a ready fraction, and adjusting it here could make the print disagree with the figures the other side supplied. That branch keeps its formatting, and the local calculation is not run for it. The constructor's parameters do not change either, so the settings form that builds a CashReport from its report data, network state and type and calls Print on it needs nothing new. The comment at the top of the file should say that local shares are rounded together.

A test should pin down the printed strings as well as their sum: the three-way and six-way equal splits with the extra units on the earlier rows, the 200 and 100 pair, and a mix with a negative and a zero final, where those two rows print 0 and the others still make 100. A list with no positive final should print 0 throughout, and a network row with a fraction of 0.125 should still print 12.5%.

@@ -1,7 +1,8 @@
 /*
  * Builds the cashier payment statistics report from per-payment-way rows, then prints or designs
  * it according to the operation type given at construction. Shares are computed locally from final
- * amounts, or taken from the rows when the data came from the network.
+ * amounts and rounded together so that they add up to 100%, or taken from the rows unchanged when
+ * the data came from the network.
  */
 using ZalneVio.CommonData;
 using ZalneVio.Entitys.ClientEntity;
@@ -16,6 +17,11 @@
     /// </summary>
     public class CashReport : BasePrint
     {
+        /// <summary>
+        /// The whole of 100% counted in hundredths of a percent, the smallest step that is printed.
+        /// </summary>
+        private const int WholeShareUnits = 10000;
+
         public CashReport(List<CashierStatisticsEntity> cashierReportDatas, bool isNetworkSelect, string optType)
         {
             var printEntity = GetPublicHeaderDatas(new CashReportPrintEntity());
@@ -24,12 +30,11 @@
             // resets strings.
             if (cashierReportDatas != null && cashierReportDatas.Count > 0)
             {
-                decimal totalMoney = 0m;
+                // Stays unset for network data, whose rows bring their own share.
+                List<decimal> localShares = null;
                 if (!isNetworkSelect)
                 {
-                    // Negative finals count as zero here, so shares are taken of the positive
-                    // total only.
-                    totalMoney = cashierReportDatas.Sum(c => c.FinalTotal < 0 ? 0 : c.FinalTotal);
+                    localShares = GetLocalShares(cashierReportDatas);
                 }
 
                 printEntity.CashContentList = new List<CashReportContent>();
@@ -49,9 +54,9 @@
                     {
                         // For example, a final of 30 against a total of 120 gives 25%; a zero or
                         // negative final keeps the plain 0 with no percent sign.
-                        if (totalMoney != 0 && d.FinalTotal > decimal.Zero)
+                        if (d.FinalTotal > decimal.Zero)
                         {
-                            proportion = $"{(d.FinalTotal / totalMoney) * 100:0.##}%";
+                            proportion = $"{localShares[i]:0.##}%";
                         }
                     }
                     else
@@ -64,6 +69,38 @@
                     printEntity.CashContentList.Add(cashData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the share of each row in percent, with two decimals, in row order. The shares
+        /// add up to exactly 100 whenever at least one final amount is positive.
+        /// </summary>
+        private static List<decimal> GetLocalShares(List<CashierStatisticsEntity> rows)
+        {
+            // Negative finals count as zero here, so shares are taken of the positive total only.
+            List<decimal> finals = rows.Select(r => r.FinalTotal > 0 ? r.FinalTotal : 0m).ToList();
+            decimal totalMoney = finals.Sum();
+            if (totalMoney == 0)
+            {
+                return finals;
+            }
+
+            List<decimal> exactUnits = finals.Select(f => f / totalMoney * WholeShareUnits).ToList();
+            List<decimal> units = exactUnits.Select(e => decimal.Floor(e)).ToList();
+
+            // Rounding down leaves a few units over. They go one each to the rows that lost the
+            // largest fraction; on a tie the earlier row comes first, as the sort is stable.
+            int unitsLeft = (int)(WholeShareUnits - units.Sum());
+            List<int> receivers = Enumerable.Range(0, units.Count)
+                .OrderByDescending(n => exactUnits[n] - units[n])
+                .Take(unitsLeft)
+                .ToList();
+            foreach (int n in receivers)
+            {
+                units[n] += 1;
+            }
+
+            return units.Select(u => u / 100m).ToList();
         }
 
         private string _operationType = string.Empty;
